The equipment tree can only be drawn growing downwards: every child is placed below its parent, and siblings always spread left to right. A panel that is tall and narrow, or one where the root belongs at the bottom or at a side, cannot use the layout without changes to the code. Let whoever sets up the component choose in the inspector whether the tree grows down, up, right or left, with sideways trees stacking siblings from top to bottom at item-height spacing. Components already in place must keep drawing downwards exactly as they do now.

The layout computes each child's position by hand in five places: the middle child, the left side and the right side in LayoutOdd, and the left and right sides in LayoutEven. Each of them builds a Vector3 with pos.y - LevelSeparation for the level and some shift of pos.x for the sibling. The downward direction is therefore not a setting anywhere. It is a convention repeated in five expressions, and nothing on the component can alter it.

The arithmetic before those expressions does not really care about direction. It takes the node's area, multiplies by the size of one unit, adds SiblingSeparation between units and divides by the child count to get unit. That result is a distance along whichever axis the siblings share. Only the last step, where the distance is added to x and the level is subtracted from y, ties the tree to one orientation. That last step is the part I need to make selectable.

One piece of the arithmetic does depend on the axis, though. Both childWidth formulas multiply by UNIT_WIDTH, and LayoutOdd also shifts its side children by UNIT_WIDTH. If siblings are stacked vertically, the space each one needs is its height. The class already has a UNIT_HEIGHT constant, but neither formula uses it. Both constants are 50, so mixing them up would look fine today and go wrong as soon as someone gives the items a different shape.

I want a public enum with Down, Up, Right and Left, and a public direction field on the component that starts as Down. A public field on a MonoBehaviour appears in the inspector, which is where a choice like this belongs. A component saved before the field exists has no stored value for it, so it takes the initializer and keeps growing down. Down is also the zero value, and I write the numbers out because scenes store an enum as its number, so a later reordering must not change what saved objects mean.

The positions then come from one helper, GetChildPosition, which takes the parent's position and a signed offset along the sibling axis. The layout methods keep deciding how far a child is from the middle, and the helper decides what that means on screen. A second helper, GetUnitSize, returns UNIT_HEIGHT when the tree grows sideways and UNIT_WIDTH otherwise. With those two, LayoutOdd and LayoutEven no longer mention x or y when they place a child.

An alternative is to leave the layout as it is and rotate each position only when the item is drawn. That touches fewer lines, but node.pos would then hold a coordinate that differs from where the item appears, and anything that later reads it, such as code for connecting lines, would have to know about the rotation. Rotating the whole container object is worse still, because the labels would turn with it. Setting the true position when a child is placed avoids both problems.

Another option is a separate pair of layout methods for the sideways case. The odd and even methods already repeat much of each other, and doubling them would leave four copies of the same spacing rule to keep in step. The only real differences between directions are the unit size and the final mapping, so two small helpers cover them.

For the order of siblings in a sideways tree, I want the first child at the top, since that is how a stacked list is read. The existing layout treats a larger y as higher, because going down a level subtracts from y. A negative offset, which belongs to the earlier children, must therefore raise y, so the sideways cases use parentPos.y - siblingOffset. Adding the offset instead would silently put the last child on top. Up and Down both keep earlier children on the left.

The three-child root with area 6 is a good example. The width is 6 * 50 = 300 and the unit is 100, so A, B and C have offsets of -150, 0 and 150. With the root at the origin, the present lines put them at (-150, -60), (0, -60) and (150, -60). With Down the new lines give the same three points. With Right they give (60, 150), (60, 0) and (60, -150), which is the same spread turned on its side with A on top.

The even case works the same way one level further on. A has two children and area 2, so its unit is 50 and D and E get offsets of -50 and 50. Today that puts D at (-200, -120) and E at (-100, -120) around A's x of -150. Down keeps those values. With Right, A is at (60, 150), so D lands at (120, 200) and E at (120, 100), level with each other in x and evenly spaced above and below A.

Up and Left are mirror images along the level axis only. Up puts the root's children at y 60 instead of -60 with their x values unchanged, and Left puts them at x -60 with the same y values as Right. LevelSeparation stays a single distance of 60 for all four directions. It is larger than both unit constants, so adjacent levels stay more than one unit apart whichever way they run, and I see no need for a second constant.

The setting has one limit worth stating next to the field. The tree is built and drawn in Awake, so direction matters only at that moment, and changing it later does not move items that already exist. Code that adds the component to an active object gets Awake immediately and so always gets Down. Redrawing on demand would mean clearing the old items first, which is a separate feature, so I only document the timing.

Several comments become wrong or too narrow once the direction can vary. The header says children go one LevelSeparation lower, the constants' summary calls that distance a drop, and the layout methods speak of children directly under the parent and of UNIT_WIDTH as the only multiplier. I restate them in terms of the sibling offset and the distance to the next level, and keep the worked numbers, since they are still the quickest way to check the arithmetic by hand.

A test should pin down the default first: with direction untouched, A, B, C, D and E sit at the downward coordinates above. Then each other direction should be checked at two levels, so that both the odd and the even path are covered, with particular attention to the first sibling being on top for Right and Left. The unit size cannot be told apart by values while both constants are 50, so that choice has to be checked by reading GetUnitSize or by trying unequal constants temporarily.

@@ -2,21 +2,41 @@
  * Builds a fixed test tree of string nodes in Awake and draws it as labelled UI items under this
  * object. PositionTree runs two recursive passes: FirstWalk sets each node's area to its leaf
  * count, then SecondWalk draws a node at its position and places its children one LevelSeparation
- * lower, through LayoutOdd or LayoutEven depending on the child count. Each child's position is
- * set before its own SecondWalk call, and SecondWalk needs the areas from FirstWalk, so the passes
- * must run in this order.
+ * away on the side named by direction, through LayoutOdd or LayoutEven depending on the child
+ * count. Both work out an offset between siblings, and GetChildPosition turns it into a position.
+ * Each child's position is set before its own SecondWalk call, and SecondWalk needs the areas from
+ * FirstWalk, so the passes must run in this order.
  */
 using UnityEngine;
 
 public class EquipmentController : MonoBehaviour {
     /// <summary>
-    /// UNIT_WIDTH is the width of one area unit, SiblingSeparation is added between units, and
-    /// LevelSeparation is the drop from a parent to its children.
+    /// UNIT_WIDTH is the size of one area unit when siblings stand side by side, UNIT_HEIGHT when
+    /// they are stacked. SiblingSeparation is added between units, and LevelSeparation is the
+    /// distance from a parent to its children, whichever way the tree grows.
     /// </summary>
     public const float UNIT_WIDTH = 50;
     public const float UNIT_HEIGHT = 50;
     public const float LevelSeparation = 60.0f;
     public const float SiblingSeparation = 0.0f;
+
+    /// <summary>
+    /// The side of a parent on which its children are placed. Down and Up put siblings side by side
+    /// from left to right, Right and Left stack them from top to bottom. Scenes and prefabs store
+    /// the number, so existing values must not change.
+    /// </summary>
+    public enum TreeDirection {
+        Down = 0,
+        Up = 1,
+        Right = 2,
+        Left = 3
+    }
+
+    /// <summary>
+    /// Set this in the inspector. It is read while Awake builds the tree, so a later change does
+    /// not move items that are already drawn.
+    /// </summary>
+    public TreeDirection direction = TreeDirection.Down;
 
     private TreeNode<string> root;
 
@@ -97,27 +117,28 @@
 
     private void LayoutOdd(TreeNode<string> node) {
         // Count >> 1 is the middle index for an odd count: 3 children give 1, and that child is
-        // placed straight under the parent.
+        // placed in line with the parent, at offset 0 on the sibling axis.
         int headIndex = node.subNodes.Count >> 1;
 
-        // 孩子节点的宽度(area是逻辑面积,乘以UNIT_WIDTH才是真正的面积)
-        float childWidth = node.area * UNIT_WIDTH + (node.area - 1) * SiblingSeparation;
+        // 孩子节点的宽度(area是逻辑面积,乘以unitSize才是真正的面积)
+        float unitSize = GetUnitSize();
+        float childWidth = node.area * unitSize + (node.area - 1) * SiblingSeparation;
 
         // 每一间隔的宽度
         float unit = childWidth / (node.subNodes.Count);
 
-        // Root example: area 6 gives a width of 6 * 50 = 300 and a unit of 100, so B sits at x 0
-        // and A and C at -150 and 150, because each side child is also shifted by UNIT_WIDTH.
+        // Root example: area 6 gives a width of 6 * 50 = 300 and a unit of 100, so B has offset 0
+        // and A and C have -150 and 150, because each side child is also shifted by unitSize.
         Vector3 pos = node.pos;
 
         // 头结点要将表格高度加上,
-        node.subNodes[headIndex].pos = new Vector3(pos.x, pos.y - LevelSeparation, pos.z);
+        node.subNodes[headIndex].pos = GetChildPosition(pos, 0);
         SecondWalk(node.subNodes[headIndex]);
 
         // 左孩子节点遍历
         int k = 1;
         for (int i = headIndex - 1; i >= 0; i--) {
-            node.subNodes[i].pos = new Vector3(pos.x - k * unit - UNIT_WIDTH, pos.y - LevelSeparation, pos.z);
+            node.subNodes[i].pos = GetChildPosition(pos, -k * unit - unitSize);
             SecondWalk(node.subNodes[i]);
 
             k++;
@@ -126,7 +147,7 @@
         // 右孩子节点遍历
         k = 1;
         for (int i = headIndex + 1; i < node.subNodes.Count; i++) {
-            node.subNodes[i].pos = new Vector3(pos.x + k * unit + UNIT_WIDTH, pos.y - LevelSeparation, pos.z);
+            node.subNodes[i].pos = GetChildPosition(pos, k * unit + unitSize);
             SecondWalk(node.subNodes[i]);
 
             k++;
@@ -134,14 +155,15 @@
     }
 
     private void LayoutEven(TreeNode<string> node) {
-        // For an even count headIndex is the first right-hand child, so no child sits directly
-        // under the parent: A, with two children and area 2, gets a unit of 50, putting D at -200
-        // and E at -100 around A's -150.
+        // For an even count headIndex is the first child past the middle, so no child sits in line
+        // with the parent: A, with two children and area 2, gets a unit of 50, putting D at offset
+        // -50 and E at 50. Growing down, that is x -200 and -100 around A's -150.
         int headIndex = node.subNodes.Count >> 1;
 
-        // 孩子节点的宽度(area是逻辑面积,乘以UNIT_WIDTH才是真正的面积)
+        // 孩子节点的宽度(area是逻辑面积,乘以unitSize才是真正的面积)
+        float unitSize = GetUnitSize();
         int logicAreaOfchildren = GetPhysicsArea(node.area);
-        float childWidth = logicAreaOfchildren * UNIT_WIDTH + (logicAreaOfchildren - 1) * SiblingSeparation;
+        float childWidth = logicAreaOfchildren * unitSize + (logicAreaOfchildren - 1) * SiblingSeparation;
 
         // 每一间隔的宽度
         float unit = childWidth / (node.subNodes.Count);
@@ -151,7 +173,7 @@
         // 左孩子节点遍历
         int k = 1;
         for (int i = headIndex - 1; i >= 0; i--) {
-            node.subNodes[i].pos = new Vector3(pos.x - k * unit, pos.y - LevelSeparation, pos.z);
+            node.subNodes[i].pos = GetChildPosition(pos, -k * unit);
             SecondWalk(node.subNodes[i]);
 
             k++;
@@ -160,10 +182,37 @@
         // 右孩子节点遍历
         k = 1;
         for (int i = headIndex; i < node.subNodes.Count; i++) {
-            node.subNodes[i].pos = new Vector3(pos.x + k * unit , pos.y - LevelSeparation, pos.z);
-            SecondWalk(node.subNodes[i]);
-
-            k++;
+            node.subNodes[i].pos = GetChildPosition(pos, k * unit);
+            SecondWalk(node.subNodes[i]);
+
+            k++;
+        }
+    }
+
+    /// <summary>
+    /// Size of one area unit along the axis on which siblings are spread: the item height when the
+    /// tree grows sideways and siblings are stacked, the item width otherwise.
+    /// </summary>
+    private float GetUnitSize() {
+        bool isSideways = direction == TreeDirection.Right || direction == TreeDirection.Left;
+        return isSideways ? UNIT_HEIGHT : UNIT_WIDTH;
+    }
+
+    /// <summary>
+    /// Position of a child one LevelSeparation away from its parent. siblingOffset is negative for
+    /// children before the middle, which go to the left in a Down or Up tree. In a Right or Left
+    /// tree they go to the top, so the offset is subtracted from y there.
+    /// </summary>
+    private Vector3 GetChildPosition(Vector3 parentPos, float siblingOffset) {
+        switch (direction) {
+            case TreeDirection.Up:
+                return new Vector3(parentPos.x + siblingOffset, parentPos.y + LevelSeparation, parentPos.z);
+            case TreeDirection.Right:
+                return new Vector3(parentPos.x + LevelSeparation, parentPos.y - siblingOffset, parentPos.z);
+            case TreeDirection.Left:
+                return new Vector3(parentPos.x - LevelSeparation, parentPos.y - siblingOffset, parentPos.z);
+            default:
+                return new Vector3(parentPos.x + siblingOffset, parentPos.y - LevelSeparation, parentPos.z);
         }
     }
 
